The list of enabled antivirus products can be wrong when Security Center holds more than one registration under the same display name. This happens, for example, when an old disabled entry is left behind next to the active one. Today the last registration read silently replaces the earlier ones, so an enabled product can disappear from the list, and the Windows Defender check can answer false while it is running. Entries whose display name is blank can also show up as an empty product name.

Every registration should count. A product should be reported as enabled if any of its registrations is enabled, and each name should appear only once. Blank names should be ignored, and names padded with whitespace should be matched as if trimmed.

GetWmiAntivirus queries the SecurityCenter namespace and reads two properties from each AntivirusProduct object: productState and displayName. It stores them in a Dictionary keyed by display name with the assignment `sigStatusCodes[signatureStatus] = productState`. EnabledAntivirusProducts then walks that dictionary, parses each state as a uint, tests bit 12 with `(statusDec & 4096) >> 12`, and adds the key when the bit is 1. IsWindowsDefenderActive asks whether "Windows Defender" is among those names.

The weak point is the indexer assignment. WMI can return several AntivirusProduct instances that share a displayName. Each is a separate registration with its own state, and which one comes last depends only on enumeration order. With the dictionary, the last instance overwrites the earlier ones, and its state alone decides the answer.

Here is an example with two instances, both named "Windows Defender". The first has state 397568 (0x61100, bit 12 set). The second has 393472 (0x60100, bit 12 clear). Today the dictionary ends up holding "393472". The product is treated as disabled, EnabledAntivirusProducts returns an empty collection, and IsWindowsDefenderActive returns false, even though one registration is enabled. If the order were reversed, the answer would flip to true. A result that depends on enumeration order is the real defect here.

A second, smaller gap sits in the same condition. It checks `signatureStatus != null`, so an object whose displayName is an empty or whitespace-only string passes. That blank string is then listed as an enabled product if its state has bit 12 set. A name made of padding alone identifies nothing and should be dropped. Names with leading or trailing spaces should be trimmed, so they collapse onto the same product and match the literal used by IsWindowsDefenderActive.

I considered keeping the dictionary and merging inside GetWmiAntivirus, keeping the "enabled" state when names collide. That would move the bit-12 interpretation into the method that only gathers raw data, and decode the state in two places. Instead, GetWmiAntivirus returns every registration as a list of name/state pairs in WMI order, and the decision stays in EnabledAntivirusProducts. The method is private and its only consumer is EnabledAntivirusProducts, so changing its return type to `IReadOnlyList<KeyValuePair<string, string>>` affects nothing outside the class. The foreach there already reads `.Key` and `.Value`, so the loop body works unchanged on the pairs.

With duplicates allowed in the source, EnabledAntivirusProducts needs to avoid listing a name twice when two registrations under it are both enabled. I add `!products.Contains(sigStatus.Key)` to the enabled test. The list stays small (a handful of products at most), so a linear Contains is fine, and it keeps the result in the order each name is first found enabled. A disabled duplicate adds nothing, and an enabled one anywhere in the sequence is enough. For the example above, the new code yields ["Windows Defender"] in either order, and IsWindowsDefenderActive returns true.

Inside the loop, the trailing `if ((productState != null) && (signatureStatus != null))` becomes an early `continue`. It fires when the state is null or `string.IsNullOrWhiteSpace(signatureStatus)` is true, and the pair is then added with the trimmed name. Both values come from `Value.ToString()`, so in practice they are not null, but the null check on productState stays. The blank check replaces the plain null check on the name. The state string is not trimmed, because `uint.TryParse` with its default style already accepts surrounding whitespace.

Behaviour that stays the same: the try/catch blocks around each property read, the outer catch that logs through `Logging.Logger.Info` and returns whatever was gathered, the bit-12 test, and the `Any(prod => prod == "Windows Defender")` comparison. That comparison remains exact and case-sensitive. Its comment now says the name is trimmed before the comparison. The public signatures of EnabledAntivirusProducts and IsWindowsDefenderActive do not change. MachineInfoFactory only constructs the class, so it is unaffected. Two things change for callers. Enabled products are no longer lost behind a later disabled duplicate, and a whitespace-only name no longer appears in the collection.

Edge cases to think through: a single registration per name behaves exactly as before. Two registrations that are both disabled still produce nothing. A padded name such as " Windows Defender " now counts toward IsWindowsDefenderActive, where before it did not match. If the outer catch fires halfway through enumeration, the pairs collected so far are still returned, as the dictionary was before. The summaries of both methods are rewritten to say that duplicates are kept and names appear once.

A test needs a seam over the WMI query, which probably does not exist yet. Given one, it should pin down four things. The two-instance example returns "Windows Defender" regardless of the order of the instances. Two enabled instances with the same name produce one entry. A blank displayName with an enabled state produces nothing. A padded name is reported trimmed and satisfies IsWindowsDefenderActive.

@@ -85,7 +85,7 @@
         /// </summary>
         public bool IsWindowsDefenderActive()
         {
-            // The display name must match exactly, with case.
+            // The display name is trimmed when read and must then match exactly, with case.
             return EnabledAntivirusProducts().Any(prod => prod == "Windows Defender");
         }
 
@@ -108,7 +108,9 @@
         }
 
         /// <summary>
-        /// Retrieve all enabled antivirus products reported by Windows
+        /// Retrieve all enabled antivirus products reported by Windows.
+        /// Each display name appears at most once, in the order it is first found enabled,
+        /// even when Windows holds several registrations under the same name.
         /// </summary>
         public IReadOnlyCollection<string> EnabledAntivirusProducts()
         {
@@ -124,8 +126,9 @@
                         //take bit 12 of the product state
                         var sigOverAllSituations = (statusDec & 4096) >> 12;
 
-                        //1 - the product is enabled, 0 - it is not
-                        if (sigOverAllSituations == 1)
+                        //1 - the product is enabled, 0 - it is not.
+                        //A name already listed through another enabled registration is not added again.
+                        if (sigOverAllSituations == 1 && !products.Contains(sigStatus.Key))
                         {
                             products.Add(sigStatus.Key);
                         }
@@ -141,11 +144,13 @@
         }
 
         /// <summary>
-        /// The dictionary is keyed by display name and holds each product's state.
-        /// </summary>
-        private IReadOnlyDictionary<string, string> GetWmiAntivirus()
-        {
-            var sigStatusCodes = new Dictionary<string, string>();
+        /// Returns one pair per registered product, in the order WMI reports them, holding the
+        /// trimmed display name and the product's state. The same display name may occur more
+        /// than once, because Windows can keep stale registrations next to the active one.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, string>> GetWmiAntivirus()
+        {
+            var sigStatusCodes = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -176,10 +181,15 @@
                     {
                         continue; //so we don't Log the regular crap
                     }
-                    if ((productState != null) && (signatureStatus != null))
-                    {
-                        sigStatusCodes[signatureStatus] = productState;
-                    }
+                    // A blank display name cannot identify a product, so the entry is skipped.
+                    if (productState == null || string.IsNullOrWhiteSpace(signatureStatus))
+                    {
+                        continue;
+                    }
+
+                    // Every registration is kept, because a stale disabled entry may share its
+                    // name with the one that is actually running.
+                    sigStatusCodes.Add(new KeyValuePair<string, string>(signatureStatus.Trim(), productState));
                 }
             }
             catch (Exception e)
